The About and Help tests open panels through the carousel by repeating the same Prev and centre-button clicks by hand. The escape test never checks that the About panel actually opened before it tests the privacy prompt. Opening a panel from the carousel should be one shared step that always confirms the expected panel came up. The Help panel should also be shown to close on escape.

Two tests build the same sequence by hand: click `Clicked_Prev` some number of times, then click `Clicked_CurrentButton` to open whatever option sits in the centre. `AboutAndHelpOpenFromTheCarouselAndCloseWithBack` does this twice and asserts `panels: AboutMenu\n` or `panels: HelpMenu\n` on the result. `EscapeClosesThePrivacyPromptBeforeTheOpenPanel` does it once and throws the result away. In the escape test, if one Prev ever stopped landing on About, the test would press `OnPrivacyClick` over the wrong panel. Its first assertion, `panels: AboutMenu\n` after escape, would then fail with a message about the privacy prompt rather than about the carousel. The weakness is both duplication and a missing check on the step the escape test depends on.

I want one helper beside `Started`. It takes the scene, the number of Prevs and the expected panel name. It turns the carousel, taps the centre and asserts `"panels: " + panel + "\n"` on the screen the tap returns. This is the same check the About/Help test already makes inline, so that test loses nothing. The escape test gains it. I considered a narrower `OpenAbout` helper. Help needs the same sequence with a different count and name, though, so a parameterised helper covers both without a second near-copy. I keep it private static rather than internal like `Started`. The other test classes only call `Started`, and nothing else needs the helper yet.

With one Prev from the start, the carousel reads "Help | About us | play" and the tap opens About. Today that tap's screen is ignored in the escape test. With the helper, it must contain "panels: AboutMenu\n". In the About/Help test, the second opening happens after Back returned to "Help | About us | play". One more Prev puts Help in the centre, so the call is `OpenFromCarousel(scene, 1, "HelpMenu")`. That is a count of one, not two, because the carousel keeps its position across the About visit. The existing carousel assertion right before it pins exactly that. The helper also returns the screen, so a later test can inspect more of it.

I also extend the escape test with a Help round. After the two escapes leave the carousel at "Help | About us | play", one Prev and a tap open Help. One escape should bring back `panels: MainMenu\n`. The escape handling for About probably closes any open panel the same way, so Help should behave alike. Pinning it guards against one panel being left out of the back-key path. I leave the privacy prompt's own panel string alone in this test. Its exact listing when opened over About is not something the present assertions establish, and I do not want to guess its order.

No check is dropped or loosened. Every existing `Assert.Contains` in both tests stays, with the same strings, and the comment about taps on the main panel doing nothing still sits before the `Clicked_Next` it describes. `Started` and its callers in the other test classes are untouched.

@@ -17,6 +17,19 @@
 			scene.Run("pref " + pref);
 		scene.Start();
 		return scene;
+	}
+
+	/// <summary>
+	/// Turns the carousel back the given number of times, taps the centre option and checks that
+	/// the expected panel alone is open.
+	/// </summary>
+	static string OpenFromCarousel(MenuScene scene, int prevs, string panel)
+	{
+		for(int i = 0; i < prevs; i++)
+			scene.Run("click Clicked_Prev");
+		string screen = scene.Run("click Clicked_CurrentButton");
+		Assert.Contains("panels: " + panel + "\n", screen);
+		return screen;
 	}
 
 	[Fact]
@@ -66,14 +79,12 @@
 	{
 		MenuScene scene = Started();
 
-		scene.Run("click Clicked_Prev");
-		Assert.Contains("panels: AboutMenu\n", scene.Run("click Clicked_CurrentButton"));
+		OpenFromCarousel(scene, 1, "AboutMenu");
 		// A tap meant for the main panel does nothing while another is open.
 		scene.Run("click Clicked_Next");
 		Assert.Contains("panels: MainMenu\n", scene.Run("click Clicked_Back"));
 		Assert.Contains("carousel: Help | About us | play", scene.Describe());
-		scene.Run("click Clicked_Prev");
-		Assert.Contains("panels: HelpMenu\n", scene.Run("click Clicked_CurrentButton"));
+		OpenFromCarousel(scene, 1, "HelpMenu");
 		Assert.Contains("panels: MainMenu\n", scene.Run("click Clicked_Back"));
 	}
 
@@ -82,10 +93,12 @@
 	{
 		MenuScene scene = Started();
 
-		scene.Run("click Clicked_Prev");
-		scene.Run("click Clicked_CurrentButton");
+		OpenFromCarousel(scene, 1, "AboutMenu");
 		scene.Run("click OnPrivacyClick");
 		Assert.Contains("panels: AboutMenu\n", scene.Run("escape"));
+		Assert.Contains("panels: MainMenu\n", scene.Run("escape"));
+		// Escape closes the Help panel the same way.
+		OpenFromCarousel(scene, 1, "HelpMenu");
 		Assert.Contains("panels: MainMenu\n", scene.Run("escape"));
 	}
 
